Access entries have no sort order of their own. The only way to get a document's owner to the top of a list is to sort by the entry's text, which carries a "0" in front of the owner's name. That digit ends up in anything displayed, and another user whose name starts with digits can still come before the owner. Entries should sort directly, owner first and then by user, with existing text output unchanged.

FileAccessEntry carries its ordering rule inside ToString: when the role is exactly "owner" the returned text is "0" plus the user, and the comment there says this moves the owner to the beginning of a list. The class declares no comparison of its own, so a plain Sort() on a list holding several entries fails with an InvalidOperationException. Anyone who wants the owner on top has to sort by the text and then live with the digit in whatever is built from it.

The digit is also a weak marker. Take an owner "bob" and a reader "alice": the texts are "0bob" and "alice", and in ordinal order the owner comes first, as intended. Swap the reader for "007james" and the texts are "0bob" and "007james"; the second characters are 'b' and '0', so the reader lands above the owner. With a real comparison the roles are looked at before any name, so "bob" as owner precedes "007james" as well as "alice", and no text needs a prefix.

I make the class implement IComparable<FileAccessEntry>. Callers keep entries in a List<FileAccessEntry>, so a parameterless Sort() picks the order up without a separate comparer to pass around. Dropping the prefix from ToString would look cleaner, but some list in the client probably still sorts on that text, and it would quietly lose its owner-first order. So ToString keeps returning exactly what it returns now, and its comment points to CompareTo for ordering without the prefix. The role test moves into a small private property that both members use, so the two cannot drift apart on what counts as an owner. I keep it private because the class needs no wider public surface for this.

Within the same ownership group I compare the user without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. Two readers "Bob" and "alice" therefore come out as "alice", "Bob", whereas an ordinal sort of their texts puts "Bob" first. If the users match, the email decides, which matters because List.Sort is not stable and equal entries could otherwise swap places. string.Compare accepts nulls and puts them first, so an entry with a null user does not break sorting, and a null entry sorts before any real one, as the interface expects. Two entries can compare as 0 while differing in document or type; that is fine for sorting a list, but the comparison should not be read as equality.

A test should pin the owner ahead of both "alice" and "007james", two non-owners ordered regardless of case, the email deciding between equal users, and a positive result against null. It should also check that ToString still gives "0bob" for owner "bob". A role of "Owner" with a capital is not treated as owner by either member, and that deserves an assertion too.

@@ -9,9 +9,10 @@
 namespace DrariFen.EvriMex.DataAccess
 {
     /// <summary>
-    /// A holder class for acl access data (permissions)
+    /// A holder class for acl access data (permissions).
+    /// Entries sort with the owner first, then by user and email.
     /// </summary>
-    public class FileAccessEntry
+    public class FileAccessEntry : IComparable<FileAccessEntry>
     {
         #region -- Variables and vars -------------------------------
 
@@ -104,14 +105,44 @@
             _isGroup = isGroup;
         }
 
+        private bool IsOwner
+        {
+            get { return _role == "owner"; }
+        }
+
+        /// <summary>
+        /// orders entries with the owner first, then by user and email, ignoring case
+        /// </summary>
+        /// <param name="other">the entry to compare with</param>
+        /// <returns>a negative value if this entry sorts before the other one</returns>
+        public int CompareTo(FileAccessEntry other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (IsOwner != other.IsOwner)
+            {
+                return IsOwner ? -1 : 1;
+            }
+
+            int result = string.Compare(_user, other._user, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(_email, other._email, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
-            if (_role == "owner")
+            if (IsOwner)
             {
                 // The role match is exact and case-sensitive, so only "owner" gets the prefix. For
                 // user "bob" this returns "0bob", which sorts before "alice" in ordinal order, so
                 // the owner leads a list sorted by ToString. The prefix also appears in any text
-                // built from ToString.
+                // built from ToString; CompareTo puts the owner first without it.
                 return "0" + _user; // move owner to list beginning
             }
             // For a non-owner with a null user this returns null, while an owner with a null user
